When saving an edited document as a new version, the version details are stored first and the file is exported and uploaded afterwards. If anything goes wrong in that second half, the user is often told nothing: the dialog can stay busy, and saving again stores another version. These silent failures should be reported, the dialog should stay open and usable, and saving again with unchanged details should finish the version already stored. The exported copy should not collide with other files in the temp folder, nor be left there once the dialog is released. Failures already reported today keep their behaviour.

The save is two operations in a row. SaveFile stores the version details and takes the new id from the response into _dmcId. Only then does it update the bookmarks, write the editor content to a temporary file and hand that file to UploadDocument. The first half has a proper failure path, the "Version update failed." alert. The second half has none, although it touches the disk, the editor and the network.

The cause of the silence is in how the chain is started. Save assigns the task to saveTask and does not await it, as its own comment says. An exception thrown after the details are stored therefore ends up in a task nobody looks at. The version exists on the server, no file belongs to it, and the screen says nothing about either fact.

Take a file named "Plan.docx" and suppose another program holds a "Plan.docx" in the temp folder open. The present lines combine Path.GetTempPath() with the original name and open it with FileMode.Create, so the FileStream constructor throws. By then _dmcId already holds, say, "V7". The user sees no alert, presses Save again, and SaveFile stores the details a second time, giving perhaps "V8", before meeting the same locked file.

The upload step has the same gap with a worse symptom. Its comment states that the busy state taken above is cleared later, in SaveDocumentManagerCloudIdAsync, and that method is reached only through the refresh handler. If UploadAttachments throws, the handler is never attached, so the busy state stays on. Two quieter dead ends exist as well: UploadDocument does nothing when there is no attachment collection, and the branch with no EttId clears the busy state without a word and leaves the dialog open.

I want one place where a failed second half ends. I split that half into its own method, UploadVersionFile, with a single catch around bookmarks, export and upload, and let ReportUploadFailure detach the refresh handler, clear the busy state and show an error. The missing collection and the missing EttId go through the same method. ClearIsBusy suits this better than RemoveIsBusy because the exception can come from different depths, and the no-EttId branch already relies on it.

Awaiting the chain from Save would not be enough. It would turn Save into an async void command handler, and an exception there would surface as an unhandled one instead of a message. Catching inside the chain keeps the command as it is and puts the handling where it is known that the details have been stored, which is exactly what the message has to say.

Reporting alone would still invite duplicates, since the natural reaction to the message is to press Save again. So I record that the details are stored as soon as the response has been accepted, and Save then picks the upload half directly. With the locked file from before, the first attempt stores "V7" and, should the export fail for some reason, shows the new message. The second attempt stores nothing and uploads the file for "V7".

That shortcut is wrong if the user changes the details between attempts, because the stored record would then no longer match the dialog. The version object already raises PropertyChanged into RaiseCommandChange, so any change there withdraws the shortcut, and the next Save stores the details again, as it does today. I considered sending the changed details under the existing id, but I have no ground for assuming the service treats that as an update. If the version object also raises a notification for something unrelated, the worst outcome is today's behaviour.

The collection needs care on a retry too. The present code adds a new DocumentDetailViewModel on every pass, so an upload that throws would leave its document behind, and a second attempt would add another one beside it. I keep the added document in a field until UploadAttachments completes and reuse it while it is pending. Once the upload has completed the field is dropped, because the refresh that follows probably reloads the collection from the server. Reusing it only works if the export path is the same on each attempt.

That leads to the temporary file. I give the dialog a folder of its own under the temp path, named with a new Guid, and keep the original file name inside it. For "Plan.docx" the present path is the temp folder plus "Plan.docx"; the new one has the Guid folder in between. The lock example then cannot happen through an unrelated file, two dialogs editing documents of the same name do not overwrite each other, and the attachment still carries the name the user knows.

The present lines also never delete the export, so every save leaves a copy of the document in the temp folder. Deleting straight after the upload would be tempting, but a pending document may still need its path. Cleanup is the point where no further attempt can come, so the folder goes there, after the attachment collection has been released. A deletion that fails is ignored, since a leftover temporary file is no reason to disturb closing.

RefreshAsync builds a new version object, and whatever an earlier save left pending says nothing about it. Both the stored marker and the pending document are therefore reset before the new object is wired up. The comment on the header-details token also needs adjusting: on a retry the token being replaced does not come from SaveFile, because SaveFile does not run.

I leave the failures that already speak alone. The first-half alert keeps its text and still stores no marker, so another Save starts from the beginning. The "Unable to upload." case for an empty collection after the refresh also stays as it is. Changing when the dialog closes there is a separate decision, and the gap I am closing is the silent one.

Tests should pin down the branches with a stubbed service and collection. An upload that throws once must give one error, a cleared busy state and, on the second Save, no further call to SaveDocumentManagerVersionDetails while UploadAttachments receives the same id. Changing the status between the attempts must bring that call back. A refresh whose first item has no EttId must show the error and leave the dialog open, a null collection must show it too, and after Cleanup the dialog's temp folder must be gone. Whether UploadAttachments accepts the same document twice still has to be checked against the real collection.

@@ -74,6 +74,21 @@
         private List<LookupViewModel> _versionTypes;
         private DocumentManagerFileCommentRequestViewModel _fileVersionObject;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True once the version details are stored but their file may still be missing. Save then
+        /// only uploads the file. Any change to the version object resets it.
+        /// </summary>
+        private bool _isVersionStored;
+        /// <summary>
+        /// Document added to the attachment collection whose upload has not completed. A retry
+        /// reuses it instead of adding a second one.
+        /// </summary>
+        private DocumentDetailViewModel _pendingDocument;
+        /// <summary>
+        /// Temp folder used only by this dialog. It is created by the first export and deleted in
+        /// Cleanup.
+        /// </summary>
+        private string _tempFolder;
         #endregion
 
         #region Constructor
@@ -148,6 +163,9 @@
             // Runs after GetDataAsync so both version fields hold the fetched values, or null if
             // their calls failed.
             FileVersionObject.SetVersionDetails(_lastPublishedVersion, _currentVersionDetails);
+            // A new version object starts a new save, so nothing is left to resume.
+            _isVersionStored = false;
+            _pendingDocument = null;
             // Any property change on the version object refreshes the Save button's enabled state.
             FileVersionObject.PropertyChanged += RaiseCommandChange;
             FileVersionObject.SetStartMarkDirty();
@@ -361,7 +379,9 @@
 
                     // The task is not awaited, so Save returns while the save chain continues on
                     // its own.
-                    var saveTask = this.SaveFile(radRichTextBox);
+                    // A version stored by an earlier attempt only gets its file uploaded, so a
+                    // retry does not store a second version.
+                    var saveTask = _isVersionStored ? this.UploadVersionFile(radRichTextBox) : this.SaveFile(radRichTextBox);
                 }
             }
         }
@@ -397,29 +417,79 @@
             {
                 _dmcId = response.Result.DmcId;
 
+                // The details are stored from here on, so a failure in the upload must not lead to
+                // a second version when Save is pressed again.
+                _isVersionStored = true;
+
+                await UploadVersionFile(radRichTextBox);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Version update failed.");
+            }
+        }
+
+        private async Task UploadVersionFile(RadRichTextBox radRichTextBox)
+        {
+            try
+            {
                 // Bookmarks are updated in the editor before export, so the exported file carries
                 // the refreshed header values.
                 await UpdateFileBookmarks(radRichTextBox);
 
-                string tempPath = Path.GetTempPath();
-                // The file goes to the temp folder under the original name, for example
-                // "Plan.docx" becomes the temp path plus "Plan.docx". FileMode.Create overwrites
-                // any file already there.
-                string tempFilePath = Path.Combine(tempPath, _requestParam?.FileName ?? "");
-
-                DocxFormatProvider provider = new DocxFormatProvider();
-                using (FileStream output = new FileStream(tempFilePath, FileMode.Create))
-                {
-                    // The editor content is always written as DOCX. The using block closes the
-                    // stream before the upload reads the file.
-                    provider.Export(radRichTextBox.Document, output);
-                }
+                string tempFilePath = ExportToTempFile(radRichTextBox);
 
                 await UploadDocument(tempFilePath);
             }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Version update failed.");
+            catch (Exception)
+            {
+                // Save does not await this chain, so a failure has to be reported here.
+                ReportUploadFailure();
+            }
+        }
+
+        private string ExportToTempFile(RadRichTextBox radRichTextBox)
+        {
+            if (_tempFolder == null)
+            {
+                _tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            }
+
+            Directory.CreateDirectory(_tempFolder);
+
+            // The file keeps its original name inside the dialog's own folder, so it cannot
+            // collide with another "Plan.docx". FileMode.Create overwrites the export of an
+            // earlier attempt.
+            string tempFilePath = Path.Combine(_tempFolder, _requestParam?.FileName ?? "");
+
+            DocxFormatProvider provider = new DocxFormatProvider();
+            using (FileStream output = new FileStream(tempFilePath, FileMode.Create))
+            {
+                // The editor content is always written as DOCX. The using block closes the
+                // stream before the upload reads the file.
+                provider.Export(radRichTextBox.Document, output);
+            }
+
+            return tempFilePath;
+        }
+
+        private void DeleteTempFolder()
+        {
+            if (_tempFolder != null)
+            {
+                try
+                {
+                    if (Directory.Exists(_tempFolder))
+                    {
+                        Directory.Delete(_tempFolder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not disturb closing the dialog.
+                }
+
+                _tempFolder = null;
             }
         }
 
@@ -436,8 +506,8 @@
 
         private async Task GetFileAdditionalHeaderDetailsAsync()
         {
-            // Replaces the token created in SaveFile, whose save request has already completed by
-            // this point.
+            // Replaces the token of the previous request, which has already completed by this
+            // point.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
@@ -465,21 +535,46 @@
                     _items.Parameters.SourceId = _dmcId;
                 }
 
-                string parentId = _requestParam?.ParentId;
-                // The new document points at the temporary export and carries the parameter's
-                // parent id.
-                DocumentDetailViewModel document = new DocumentDetailViewModel(NavigationContext, _items.Parameters, filePath, parentId, false);
-                _items.Add(document);
+                // A document left over from a failed upload points at the same temporary file, so
+                // it is uploaded again instead of adding another one.
+                if (_pendingDocument == null)
+                {
+                    string parentId = _requestParam?.ParentId;
+                    // The new document points at the temporary export and carries the parameter's
+                    // parent id.
+                    DocumentDetailViewModel document = new DocumentDetailViewModel(NavigationContext, _items.Parameters, filePath, parentId, false);
+                    _items.Add(document);
+                    _pendingDocument = document;
+                }
 
                 // The upload is filed under the DocumentManagerVersion category for the saved
                 // version id. The busy state taken above is cleared later, in
-                // SaveDocumentManagerCloudIdAsync.
+                // SaveDocumentManagerCloudIdAsync, or in ReportUploadFailure if a step throws.
                 await _items.UploadAttachments(null, _dmcId, DocumentCategory.DocumentManagerVersion, null);
+                _pendingDocument = null;
                 // The handler is attached before Refresh is called, so the refresh's completion
                 // reaches it.
                 _items.OnRefreshComplete += SaveDocumentManagerCloudId;
                 _items.Refresh();
             }
+            else
+            {
+                // Without a collection the stored version gets no file.
+                ReportUploadFailure();
+            }
+        }
+
+        private void ReportUploadFailure()
+        {
+            if (_items != null)
+            {
+                // A handler left attached would run again on the next attempt's refresh.
+                _items.OnRefreshComplete -= SaveDocumentManagerCloudId;
+            }
+
+            // The dirty flags are kept and the dialog stays open, so Save can be pressed again.
+            ClearIsBusy();
+            VMService.DialogService.AlertOnUI(MessageType.Error, "The version details were saved, but the file upload did not complete. Save again to retry the upload.");
         }
 
         private void SaveDocumentManagerCloudId()
@@ -548,9 +643,9 @@
                 }
                 else
                 {
-                    // With no EttId, only the busy state is cleared. No message is shown and the
-                    // dialog stays open.
-                    ClearIsBusy();
+                    // With no EttId there is nothing to link. The failure is reported and the
+                    // dialog stays open for another attempt.
+                    ReportUploadFailure();
                 }
             }
             else
@@ -599,6 +694,9 @@
 
         private void RaiseCommandChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Changed details no longer match a version stored by an earlier attempt, so the next
+            // Save stores them again.
+            _isVersionStored = false;
             // Adapts PropertyChanged on the version object to a command refresh.
             RaiseCommandChanges();
         }
@@ -641,6 +739,10 @@
                 _items = null;
             }
 
+            // No further attempt can follow, so the exported copy is no longer needed.
+            _pendingDocument = null;
+            DeleteTempFolder();
+
             if (_statusList != null)
             {
                 _statusList.Clear();
